When a selected navigation item in the object instance floorplan designer has no view linked to it, the content area goes blank with no explanation. This looks the same as having nothing selected or a designer that failed to draw. The content area should say that no view is linked and name the navigation item's ID, and the message should go away on the next selection. Having nothing selected should still leave the area empty.

AddContentRegion terminates the old VisualView, takes it out of the grid, and then looks for a view whose NavigationItemId equals the selected id. If the search finds nothing, the method simply ends. Its own summary says that row 3 stays empty both when nothing is selected and when no view matches. The first is a normal state, but the second is a broken link in the floorplan, and the person designing it gets no hint of which navigation item is at fault.

There is a second flaw in the same path. After the old view is terminated and removed, m_ViewControl still refers to it. Suppose the only view has NavigationItemId "NAV1" and the selection moves from "NAV1" to "NAV2". Under the present lines the "NAV1" view is terminated, nothing replaces it, and the field keeps the dead control. The next selection calls Terminate on it a second time. Whether that does harm depends on VisualView, which I would have to check, but the field should not claim a view that is no longer displayed. Clearing it also gives me a reliable sign after the search: a null m_ViewControl means no view was placed.

With the new lines, the same move to "NAV2" leaves m_ViewControl null and puts a text block in row 3 that says no view is linked to the selected navigation item and quotes 'NAV2'. Going back to "NAV1" removes that text first and then places the view as before. The message needs a field of its own, because otherwise it would stay in the grid underneath the next view.

I prefer a message in the content row to a message box. Selection can change often while someone works through the navigation, and a dialog for each unlinked item would interrupt them, whereas the text sits exactly where the view is missing. Throwing would be worse still, since an unlinked item is a plausible state in a half-finished floorplan. I also don't catch exceptions from the VisualView constructor: that is a different failure, and a message about a missing link would misdescribe it. An empty id gets no message, because there is no item to name, and a null id still shows nothing. I write the WPF type names in full so they cannot clash with similarly named model types. GridUtil.PlaceElement probably accepts any element, which compiling will confirm.

The summary has to change, as it promises an empty row for the unmatched case. The rest of the program creates this designer through its constructor with the floorplan to open, and that stays as it is. A test should pin down four things: an unmatched id shows one message containing that id, a second unmatched id replaces it instead of stacking another, a matching id shows the view and no message, and a null selection leaves the row empty. It should also check that a view is terminated only once when two unmatched selections follow it.

@@ -61,6 +61,12 @@
         private VisualView m_ViewControl;
 
         /// <summary>
+        /// Message shown in the content region when no view is linked to the selected navigation
+        /// item; null while no such message is displayed.
+        /// </summary>
+        private System.Windows.Controls.TextBlock m_MissingViewMessage;
+
+        /// <summary>
         /// The component toolbox.
         /// </summary>
         private static readonly UICore.Toolwindowcontrols.Toolbox.Toolbox m_ComponentToolbox = (LoginManager.Instance.DTMode == DTModes.DEFAULT) ? ToolboxUtilities.DeserialzeToolboxComponent(Resource.ObjectInstanceToolbox) : ToolboxUtilities.DeserialzeToolboxComponent(Resource.PdiOIFToolbox);
@@ -296,8 +302,8 @@
 
         /// <summary>
         /// Replaces the content region with a VisualView for the first view whose NavigationItemId
-        /// equals the selected navigation id. When nothing is selected or no view matches, row 3
-        /// stays empty.
+        /// equals the selected navigation id. When nothing is selected, row 3 stays empty. When an
+        /// item is selected but no view matches, row 3 shows a message naming the item's id.
         /// </summary>
         private void AddContentRegion()
         {
@@ -308,6 +314,14 @@
             {
                 m_ViewControl.Terminate();
                 Grid.Children.Remove(m_ViewControl);
+                // Forget the terminated view, so that it is not terminated again if no view replaces it
+                m_ViewControl = null;
+            }
+
+            if (m_MissingViewMessage != null)
+            {
+                Grid.Children.Remove(m_MissingViewMessage);
+                m_MissingViewMessage = null;
             }
 
 
@@ -323,6 +337,16 @@
                         GridUtil.PlaceElement(Grid, m_ViewControl, 3, 0);
                         break;
                     }
+                }
+
+                // An item is selected, but no view is linked to it: say so instead of staying blank
+                if (m_ViewControl == null && selectedViewId.Length > 0)
+                {
+                    m_MissingViewMessage = new System.Windows.Controls.TextBlock();
+                    m_MissingViewMessage.Text = string.Format("No view is linked to the selected navigation item (ID '{0}').", selectedViewId);
+                    m_MissingViewMessage.TextWrapping = System.Windows.TextWrapping.Wrap;
+                    m_MissingViewMessage.Margin = new System.Windows.Thickness(10);
+                    GridUtil.PlaceElement(Grid, m_MissingViewMessage, 3, 0);
                 }
             }
 
